Switching the player HUD between the corner layout and the list layout is not reliably reversible. When the style is set directly from outside, the manager does not remember it, so the next cycle can land on the style that is already on screen. Going back from corners to the list leaves every panel with the corner pivot it was given. A mismatch between the number of corner slots and player panels throws. Switching in either direction should restore the correct layout and keep the remembered style accurate. Other code should also be able to ask which style is currently shown.

The manager supports two layouts for the player panels. In the angle style, each UIPlayer is parented to one of the corner transforms in `_angleSlots`, given one of the four cached corner pivots, and moved to local position zero. In the list style, all panels are reparented under `_downSlotsParent`, which the comment says is a shared layout parent. `SetUI` dispatches to one of these, and `CycleStyle` flips between them. Which style is on screen is tracked in `_currentStyle`.

The first weakness is that `_currentStyle` is written in only two places: `Start`, which copies `_startingStyle` before calling `SetUI`, and `CycleStyle`, which flips the value and then calls `SetUI`. `SetUI` is public and its own summary invites callers to use it, but it never records the style it applies. Suppose the starting style is Angles and something calls `SetUI(EUIStyle.List)`. The panels move into the list, but `_currentStyle` still says Angles. The next `CycleStyle` computes List, applies the list layout again, and nothing visibly happens. The cycle is off by one from then on. Because the remembered style can drift from what is on screen, nothing outside can be given an accurate answer about the current style either.

The fix is to make `SetUI` the single place that records the style, writing `_currentStyle = style` after the switch. `CycleStyle` then only computes the opposite style and hands it to `SetUI`. `Start` no longer needs its own assignment. I prefer this over adding the assignment to every caller, because the public entry point is exactly where outside code comes in, and any future entry point will get the bookkeeping for free. With the remembered value trustworthy, I can expose it through a read-only `CurrentStyle` property. The property adds nothing new to set.

The second weakness is that the angle style changes each panel's pivot to a corner value and nothing ever puts it back. `SetListStyle` only reparents. Take a panel authored with pivot (0.5, 0.5) in the Angles-to-List direction. After the angle style it has, for instance, (1, 1) for the top-right slot. Today, after cycling to List, it keeps (1, 1) inside the layout. A layout group places children with their pivot taken into account, so the panel still gets a slot. But anything that scales, rotates or animates around the pivot now behaves as if the panel were still pinned to a corner, and the list no longer looks the way it was built. Under the new code the list style writes the authored (0.5, 0.5) back before reparenting.

To restore the authored pivots I first have to know them, and they must be captured before any style has touched the panels. The natural spot seems to be `Awake`. However, the existing code reads `UIPlayer.RectTransform` first in `Start`, through `SetUI`, and that accessor may well be filled in by the UIPlayer's own initialisation, whose ordering relative to this `Awake` is not guaranteed. So I capture lazily at the top of `SetUI`: if the pivot list is still null, fill it from every UIPlayer, and only then apply a style. This runs on the very first styling, whether that is `Start` or an earlier external call. It uses the accessor in the same way and at the same moment as the current code already does, and it guarantees the snapshot predates any corner pivot.

If a scene authors the panels already sitting with corner pivots, the snapshot simply holds those values and the list style restores them. The result is identical to today, so such a scene does not regress.

I am keeping the pivots in a plain `List<Vector2>` indexed like `_UIPlayers`, matching how `_anglesPivots` is already stored. A richer snapshot of anchors, size or scale seems tempting. But the angle style only alters the pivot and local position, and the list layout group will recompute position anyway, so the pivot is the only value that genuinely leaks from one style into the other. Scale survives the round trip because `SetParent` keeps world values in both directions, so I leave that call and its world-position behaviour exactly as they are.

The third weakness is the bounds of the angle loop. It runs to `_angleSlots.Count` but indexes `_UIPlayers` and `_anglesPivots` with the same counter. `_anglesPivots` always holds exactly four entries. With five corner slots configured, index 4 goes past both lists. The angle style throws partway through, leaving some panels moved and some not, and, with the new ordering, `_currentStyle` would not be written either. I clamp the loop to the smallest of the three counts with `Mathf.Min`. When every count is four, nothing changes. With five slots and four players, the loop stops after four panels instead of throwing. Panels beyond the available corners are left where they are, which is what happens today when there are fewer slots than players, so I am not inventing a new placement rule for them.

While rewriting that loop I also replace the roundabout pivot assignment. It copied the current pivot, called `Set` with the cached x and y, and wrote it back. Now it assigns `_anglesPivots[i]` directly. The resulting value is identical, and it reads as what it means.

The list style also gains an immediate layout pass. After reparenting, the panels keep their corner world positions until the layout group runs on its next pass. The angle style, by contrast, finishes positioning synchronously by zeroing local position. Calling `LayoutRebuilder.ForceRebuildLayoutImmediate` on the list parent makes both styles settle before `SetUI` returns. Code that reads panel positions right after switching therefore sees final values. The class already imports `UnityEngine.UI`, so no new import is needed. I cast `_downSlotsParent` to `RectTransform` and skip the rebuild if the cast fails, which should never happen under a canvas but keeps a misconfigured scene from throwing.

I considered rewriting `SetListStyle` around the existing `ForEach` lambda. The restore step needs the index to look up the matching pivot, though, so an indexed `for` loop is clearer. It still reparents the panels in list order, so their order inside the layout parent stays the same as today.

Nothing else in the class has to change. `AddUIPlayer` and `RemoveUIPlayer` only toggle panel activity and binding, and they are independent of style. `GameManager` keeps calling `AddUIPlayer` exactly as before. The scene setup keeps configuring `_startingStyle` and the other serialized fields as before. The summaries of `SetUI` and `SetListStyle` need new wording, because the former now claims responsibility for remembering the style and the latter now restores pivots. The `CycleStyle` summary stays accurate.

A test should pin down several things. After `SetUI(EUIStyle.List)` from an Angles start, `CurrentStyle` reports List and one `CycleStyle` returns the panels to the corners. A panel authored with pivot (0.5, 0.5) reads (1, 1) in the top-right corner and (0.5, 0.5) again after returning to the list. Configuring five angle slots with four panels no longer throws and still places the four panels in the first four corners. Calling `SetUI` before `Start` captures the pivots from that first call and not after a style has been applied.

@@ -38,8 +38,18 @@
 
     EUIStyle _currentStyle;
     Character[] _activePlayers = new Character[4];
+    //pivots each UIPlayer was authored with, the angle style overrides them and the list style puts them back
+    List<Vector2> _listPivots;
 
     #endregion  // Local variables
+
+    /// <summary>
+    /// Style currently applied to the UIPlayers
+    /// </summary>
+    public EUIStyle CurrentStyle
+    {
+        get { return _currentStyle; }
+    }
 
     public override void Awake()
     {
@@ -58,8 +68,7 @@
 
     void Start()
     {
-        //set the starting style and apply it
-        _currentStyle = _startingStyle;
+        //apply the starting style, SetUI keeps _currentStyle in sync
         SetUI(_startingStyle);
 
         //register OnReset to the GameManager's Reset
@@ -129,11 +138,17 @@
     }
 
     /// <summary>
-    /// Sets the ui style. Should be set as starting value in runtime
+    /// Sets the ui style and remembers it as the current one, so CycleStyle carries on from it
     /// </summary>
     /// <param name="style">Style.</param>
     public void SetUI(EUIStyle style)
     {
+        //capture the authored layout before any style touches the UIPlayers
+        if (_listPivots == null)
+        {
+            CacheListPivots();
+        }
+
         switch (style)
         {
             case EUIStyle.Angles:
@@ -144,6 +159,7 @@
                 break;
 
         }
+        _currentStyle = style;
     }
 
     /// <summary>
@@ -151,8 +167,7 @@
     /// </summary>
     public void CycleStyle()
     {
-        _currentStyle = _currentStyle == EUIStyle.Angles ? EUIStyle.List : EUIStyle.Angles;
-        SetUI(_currentStyle);
+        SetUI(_currentStyle == EUIStyle.Angles ? EUIStyle.List : EUIStyle.Angles);
     }
 
     /// <summary>
@@ -160,11 +175,11 @@
     /// </summary>
     private void SetAngleStyle()
     {
-        for (int i = 0; i < _angleSlots.Count; i++)
-        {
-            Vector2 pivot = _UIPlayers[i].RectTransform.pivot;
-            pivot.Set(_anglesPivots[i].x, _anglesPivots[i].y);
-            _UIPlayers[i].RectTransform.pivot = pivot;
+        //never index past the corners, their pivots or the UIPlayers we actually have
+        int count = Mathf.Min(_angleSlots.Count, _anglesPivots.Count, _UIPlayers.Count);
+        for (int i = 0; i < count; i++)
+        {
+            _UIPlayers[i].RectTransform.pivot = _anglesPivots[i];
 
             _UIPlayers[i].transform.SetParent(_angleSlots[i]);
             _UIPlayers[i].RectTransform.localPosition = Vector3.zero;
@@ -172,10 +187,34 @@
     }
 
     /// <summary>
-    /// Sets style = list, slot all UIPLayers in the same parent Layout
+    /// Sets style = list, slot all UIPLayers in the same parent Layout, with the pivots they were authored with
     /// </summary>
     private void SetListStyle()
     {
-        _UIPlayers.ForEach(x => x.transform.SetParent(_downSlotsParent));
+        for (int i = 0; i < _UIPlayers.Count; i++)
+        {
+            //undo the corner pivot the angle style may have set
+            _UIPlayers[i].RectTransform.pivot = _listPivots[i];
+            _UIPlayers[i].transform.SetParent(_downSlotsParent);
+        }
+
+        //lay the panels out now so they are in place as soon as the style is set
+        RectTransform listRect = _downSlotsParent as RectTransform;
+        if (listRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the pivot each UIPlayer was authored with
+    /// </summary>
+    private void CacheListPivots()
+    {
+        _listPivots = new List<Vector2>(_UIPlayers.Count);
+        for (int i = 0; i < _UIPlayers.Count; i++)
+        {
+            _listPivots.Add(_UIPlayers[i].RectTransform.pivot);
+        }
     }
 }
